Exceptions thrown by an application's event handlers are passed on to OnError, but that OnError call always runs on the thread that raised the failing event, even when InvokeThrough names a control that needs marshalling. InvokeThrough is meant to synchronize every event call, and errors raised through FireError already respect it. An OnError handler that updates a form can therefore be called from the wrong thread. OnError should run through the InvokeThrough control in this case too, for all six events concerned. Error codes, message texts and the order of reporting must stay as they are.

The component has two ways of reaching OnError. FireError is the ordinary one: it checks whether invoker is set and InvokeRequired is true, and if so it queues the handler with BeginInvoke, waits under the lock on syncObj and then calls EndInvoke. The second way sits in the catch blocks of the other Fire methods. There an exception from a user handler is wrapped in a zi, copied into a fresh SoapquicksignerErrorEventArgs and handed to OnError by a plain delegate call.

That plain call is the problem. The try part above each catch takes care to run the user's handler on the control's thread, yet the report about that same handler failing stays on the calling thread. The comment in the SupercoreIntercept catch says so outright: OnError handlers run directly on this thread without InvokeThrough. The same call is repeated for SupercoreIntercept, ExternalSign, FormatElement, FormatText, Notification and ResolveReference, so all six share the gap.

It matters because an application sets InvokeThrough precisely so that its handlers can touch controls safely. A typical OnError handler appends the description to a text box or shows a status line. Called from a worker thread, that is a cross-thread access, and Windows Forms may answer it with an InvalidOperationException. The developer then sees a threading fault where the useful information was the original failure.

There is a second consequence in the order of the present lines. OnError is called before obj.f(c), and nothing in the catch block guards it. If the OnError handler throws because it is on the wrong thread, obj.f(c) is never reached and the exception leaves the Fire method. In FormatText the assignment to text[0] after the catch is skipped as well. Running the handler where it expects to run removes the most likely reason for that to happen.

The simplest idea would be to call FireError from each catch, since it already marshals. I decide against it because FireError has its own catch: an exception from the Error handler is wrapped and passed to obj.f there. The six catches would then pass two errors to obj.f, the one about the Error handler first and the original one second, and an exception that escapes today would be swallowed. That is a different contract, and what obj.f makes of two calls would still have to be checked.

The other obvious route is to paste the marshalling block into each of the six catches. That would work, but it puts a seven-line block into six places that are already copies of each other, and the gap exists because those copies call OnError differently from FireError. I would rather have one place that knows how OnError is called and one place that knows how a failed handler is reported.

So I split the work in two private methods. RaiseError takes finished event args and only decides where OnError runs, using exactly the check, lock, wait loop and EndInvoke that FireError has now. It catches nothing. FireError calls it inside its existing try, so its own wrapping of Error handler failures keeps working. ReportHandlerError takes the event name and the exception, builds the zi, raises OnError if anyone subscribes, and then calls obj.f(c).

Take a form assigned to InvokeThrough and a worker thread calling FireResolveReference, with a handler that throws an exception whose message is "no data". Under the present lines the handler runs on the form's thread, EndInvoke rethrows, and the zi is made with code -1 and the text "An unhandled error occurred in the ResolveReference event handler: no data". OnError then runs on the worker thread. Under the new lines the code and text are identical, but OnError runs on the form's thread and the worker waits for it before calling obj.f(c).

Now take the same failure with InvokeThrough left null. The present lines call the handler directly, catch the exception and call OnError directly. In the new lines RaiseError finds invoker null and takes the else branch, so OnError is again called directly on the same thread with the same values. The same holds when a control is set but the Fire method already runs on its thread, because InvokeRequired is then false. Console programs and single-threaded forms should notice nothing.

Locking needs a look because the new path takes syncObj after a failure. The first wait sits in a lock statement inside the try, so by the time the catch runs that lock has been released as the exception unwound. RaiseError then takes it afresh. If some caller further up already holds it on the same thread, a lock in C# can be re-entered, so this is no worse than the first wait. The loop keeps calling zz.H(syncObj, 10) just as the other waits do.

The worker now blocks until the OnError handler has finished on the control's thread. An application whose interface thread is itself blocked waiting for the worker would hang there, but in that situation it would already hang while waiting for the original handler, which uses the same wait. A control that closes between the two calls is also covered: InvokeRequired is asked again in RaiseError, and once the control has no handle and no parent to stand in for it, the answer is false and the call goes direct.

I keep the behaviour for an OnError handler that itself throws from one of these reports. Today the exception leaves the Fire method and obj.f(c) is skipped. With marshalling, EndInvoke rethrows it on the calling thread, so it still escapes at the same point. One could argue that obj.f(c) should run regardless, but that is a separate decision about error policy, and mixing it in here would make the threading fix harder to judge. The comment on ReportHandlerError states this so that nobody takes it for an oversight.

The message text is now assembled from the event name, so the names passed in have to match the present strings exactly: SupercoreIntercept, ExternalSign, FormatElement, FormatText, Notification and ResolveReference. Applications may compare or log these descriptions, and a typo would be a silent change. The comment in the SupercoreIntercept catch about running without InvokeThrough becomes false, so it has to be reworded. The write-backs after the catches stay where they are and still happen after OnError has returned.

A test should create a control with a handle on a thread that pumps messages, assign it to InvokeThrough, and call each of the six public Fire methods from another thread with a handler that throws. It should record the thread on which OnError runs and expect the control's thread, along with code -1 and the exact description for that event. A second case with InvokeThrough null should expect the calling thread. For FormatText, a handler that changes the text before throwing should still see its value come back in text[0]. A last case should have OnError throw and confirm that the exception still reaches the caller.

@@ -324,17 +324,9 @@
 						}
 					} else OnSupercoreIntercept(this, e);
 				} catch (Exception ex) {
-					// A handler exception is wrapped with error code -1 and the handler's message.
-					// It is first reported to OnError handlers, which run directly on this thread
-					// without InvokeThrough, and then passed to obj.f.
-					zi c = new sbx220w.zi(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-					if (OnError != null) {
-						SoapquicksignerErrorEventArgs errorEvent = new SoapquicksignerErrorEventArgs();
-						errorEvent._ErrorCode = c.p();
-						errorEvent._Description = c.W();
-						OnError(this, errorEvent);
-					}
-					obj.f(c);
+					// A handler exception is reported to OnError handlers, which also run through
+					// InvokeThrough when it needs marshalling, and is then passed to obj.f.
+					ReportHandlerError("SupercoreIntercept", ex);
 				}
 			}
 		}
@@ -347,18 +339,44 @@
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock (syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] { this, e });
-							while (!ar.IsCompleted) { zz.H(syncObj, 10); }
-							invoker.EndInvoke(ar);
-						}
-					} else OnError(this, e);
+					RaiseError(e);
 				} catch (Exception ex) {
 					zi c = new sbx220w.zi(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
 					obj.f(c);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the OnError handlers directly or on the InvokeThrough control's thread. Callers
+		/// check that OnError has subscribers first. An exception raised by a handler is not
+		/// caught here; in the marshalled case EndInvoke rethrows it on the calling thread.
+		/// </summary>
+		private void RaiseError(SoapquicksignerErrorEventArgs e) {
+			if ((invoker != null) && (invoker.InvokeRequired)) {
+				lock (syncObj) {
+					IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] { this, e });
+					while (!ar.IsCompleted) { zz.H(syncObj, 10); }
+					invoker.EndInvoke(ar);
+				}
+			} else OnError(this, e);
+		}
+
+		/// <summary>
+		/// Reports an exception that escaped from the handler of the named event. The exception is
+		/// wrapped with error code -1 and the handler's message, reported to OnError handlers and
+		/// then passed to obj.f. If an OnError handler throws as well, that exception leaves the
+		/// Fire method and obj.f is not called.
+		/// </summary>
+		private void ReportHandlerError(string eventName, Exception ex) {
+			zi c = new sbx220w.zi(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+			if (OnError != null) {
+				SoapquicksignerErrorEventArgs errorEvent = new SoapquicksignerErrorEventArgs();
+				errorEvent._ErrorCode = c.p();
+				errorEvent._Description = c.W();
+				RaiseError(errorEvent);
+			}
+			obj.f(c);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -380,14 +398,7 @@
 						}
 					} else OnExternalSign(this, e);
 				} catch (Exception ex) {
-					zi c = new sbx220w.zi(ex, -1, "An unhandled error occurred in the ExternalSign event handler: " + ex.Message);
-					if (OnError != null) {
-						SoapquicksignerErrorEventArgs errorEvent = new SoapquicksignerErrorEventArgs();
-						errorEvent._ErrorCode = c.p();
-						errorEvent._Description = c.W();
-						OnError(this, errorEvent);
-					}
-					obj.f(c);
+					ReportHandlerError("ExternalSign", ex);
 				}
 				// The write-back happens after the catch, so it runs even when the handler threw.
 				// For example, if a handler sets SignedData to "abc" before throwing,
@@ -415,14 +426,7 @@
 						}
 					} else OnFormatElement(this, e);
 				} catch (Exception ex) {
-					zi c = new sbx220w.zi(ex, -1, "An unhandled error occurred in the FormatElement event handler: " + ex.Message);
-					if (OnError != null) {
-						SoapquicksignerErrorEventArgs errorEvent = new SoapquicksignerErrorEventArgs();
-						errorEvent._ErrorCode = c.p();
-						errorEvent._Description = c.W();
-						OnError(this, errorEvent);
-					}
-					obj.f(c);
+					ReportHandlerError("FormatElement", ex);
 				}
 				// Unchanged args fields write back the original strings, so callers see a
 				// difference only when a handler assigned new values.
@@ -449,14 +453,7 @@
 						}
 					} else OnFormatText(this, e);
 				} catch (Exception ex) {
-					zi c = new sbx220w.zi(ex, -1, "An unhandled error occurred in the FormatText event handler: " + ex.Message);
-					if (OnError != null) {
-						SoapquicksignerErrorEventArgs errorEvent = new SoapquicksignerErrorEventArgs();
-						errorEvent._ErrorCode = c.p();
-						errorEvent._Description = c.W();
-						OnError(this, errorEvent);
-					}
-					obj.f(c);
+					ReportHandlerError("FormatText", ex);
 				}
 				text[0] = e._Text;
 			}
@@ -478,14 +475,7 @@
 						}
 					} else OnNotification(this, e);
 				} catch (Exception ex) {
-					zi c = new sbx220w.zi(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-					if (OnError != null) {
-						SoapquicksignerErrorEventArgs errorEvent = new SoapquicksignerErrorEventArgs();
-						errorEvent._ErrorCode = c.p();
-						errorEvent._Description = c.W();
-						OnError(this, errorEvent);
-					}
-					obj.f(c);
+					ReportHandlerError("Notification", ex);
 				}
 			}
 		}
@@ -506,14 +496,7 @@
 						}
 					} else OnResolveReference(this, e);
 				} catch (Exception ex) {
-					zi c = new sbx220w.zi(ex, -1, "An unhandled error occurred in the ResolveReference event handler: " + ex.Message);
-					if (OnError != null) {
-						SoapquicksignerErrorEventArgs errorEvent = new SoapquicksignerErrorEventArgs();
-						errorEvent._ErrorCode = c.p();
-						errorEvent._Description = c.W();
-						OnError(this, errorEvent);
-					}
-					obj.f(c);
+					ReportHandlerError("ResolveReference", ex);
 				}
 			}
 		}
